A player shot that passes the cd count always releases one volley of bullets at a single moment, so a weapon that fires in short bursts cannot be set up on the emitter. Let designers configure, per emitter, how many volleys one shot releases, the pause between them, and how far each turns from the aim, either steadily one way or swinging to both sides. The shoot sound should play with each volley. Shoot calls arriving during a burst should neither count towards cd nor fire. Emitters left unconfigured must behave exactly as now.

Shoot waits for lauchDelay, increments _cd, returns early while _cd is below playerEmitterData.cd, and otherwise resets the counter, plays the PlayerShoot sound and goes straight on to spawn the bullets. Everything after the counter reset happens in one go, for the one angle the caller passed. The only lever on rhythm is cd, and that only thins shots out. Nothing here lets one accepted shot unfold over time.

Raising the bullet count does not fill the gap, because those bullets all appear together. Lowering cd does not either: it makes evenly spaced shots more frequent rather than giving a cluster followed by a rest. What I want is a shot made of several volleys, where a volley is exactly what a shot is today, sound included. The cleanest cut is therefore right after the counter reset. The existing spawning body becomes a FireVolley method taking an angle, and Shoot loops over it. The branches on random keep reading the same angle parameter, so they need no change of their own.

The settings would naturally sit beside the other values in PlayerEmitterData, but that type belongs to other code and this change should stay within the emitter. Serialized private fields on the component do the job and show up in the inspector next to the data reference. Their initial values are one volley, a tenth of a second, no turn and no alternation, so a prefab with no saved values for them should pick up a burst of one. I still have to check that the base emitter has no serialized field of the same name, which is unlikely but would be a nuisance.

InitData already repairs a cd of 0 into 1, so the same place is right for repairing burst values. A count below 1 would make the loop fire nothing at all, so it is raised to 1. An interval of 0 or less would make the end of a burst coincide with its start and defeat the protection against overlap, so it is held to at least 0.02 seconds. The turn needs no limit; a negative value simply turns the other way.

The harder question is what to do with calls that arrive while a burst is still going. If they counted as usual, a low cd and a long burst would start a second burst on top of the first, and the pattern would dissolve into noise. Dropping them before the counter moves keeps each burst whole, and it means the cd count starts afresh once the burst is over. That is a visible consequence for anyone tuning cd together with a burst: the gap after a burst is measured in calls that come after it.

My first thought for detecting a running burst is a boolean set before the loop and cleared after it. I don't trust it here. Shoot is a coroutine, and if whoever runs it stops it halfway, or the object is deactivated, the clearing line never executes and the emitter stays silent until something resets the flag. A time stamp has no such trap. I store the moment the burst is due to end and drop calls while Time.time is below it; if the coroutine dies early, the stamp simply expires. Both Time.time and WaitForSeconds follow scaled time, so slow motion or a pause affects them alike.

WaitForSeconds resumes on the first frame after the pause has elapsed, so volleys drift slightly later than the ideal schedule. Computing the end only once would let that drift add up over a long burst. I renew the stamp at every volley from the current time and the number of volleys left, which keeps the error to about one frame. A call landing on the very frame of the last volley may still open the next burst, and I accept that. In that case the old burst's final renewal must not pull the stamp back, so I keep the larger of the two values.

With a burst of one the guard is inert. The only volley sets the stamp to the current Time.time, since no volleys are left, and the comparison is strictly less than, so even another call in the same frame passes and is counted. No pause is inserted before the first volley, and its turn is zero, so FireVolley gets the angle the caller supplied. That matters, because unconfigured emitters have to keep their present results.

Take cd 2, an angle of 90 and calls whose lauchDelay runs out every 0.15 seconds. Today the first call leaves _cd at 1 and returns, and the second, at time t, fires one volley at 90. Now set three volleys, 0.1 seconds apart, with a turn of 10. The second call fires at 90 at t, at 100 about 0.1 seconds later and at 110 about 0.2 seconds after t. The call at t plus 0.15 finds the stamp near t plus 0.2 and is dropped. The call at t plus 0.3 brings _cd to 1, and the one at t plus 0.45 fires the next burst. Under the present lines the call at t plus 0.15 would have counted and the one at t plus 0.3 would have fired.

With alternation on, the same burst goes 90, 100, 80, and a five-volley burst adds 110 and 70. The first volley always stays on the aim, so a player who taps once still hits where they point, and the later ones open outwards in pairs. I considered centring the steady turn around the aim instead, but then the first volley would miss the target direction, which feels wrong for a weapon that answers a button press. Steady turning gives a sweep, alternation a widening fan, and one small helper covers both from the volley index.

The turn goes into the angle handed to FireVolley rather than into each bullet. SpawnBullet distinguishes a centre angle from an offset because isParallel makes bullets face the centre. Adding the turn to the offset would shift parallel bullets without rotating them. Passing it as part of the incoming angle should move the centre itself, so parallel volleys turn as a block.

The pooled life of the emitter needs care too. OnSpawn and Start both put _cd back to 0, and the stamp belongs with it: an emitter recycled in the middle of a burst should not begin its next life ignoring calls. One thing to check outside this class is how the base runs Shoot. If it starts each call as its own coroutine, the firing loop carries on and the guard does its work; if it waits for Shoot to finish, the loop probably pauses for the length of the burst, which is also free of overlap but gives a slightly longer rhythm.

A play mode test should pin down the default first: with nothing configured, every cd-th call yields one volley and one sound, and consecutive calls in one frame all count. Then, for three volleys, it should check the angles with and without alternation, that calls during the burst leave _cd alone, and that a burst cut off halfway does not block later shots beyond its planned end. A count of 0 and an interval of 0 should come out as 1 and 0.02 after InitData.

@@ -1,6 +1,8 @@
 /*
  * Handles the player's shots. Each Shoot call waits lauchDelay and counts, and only every cd-th
- * call fires. The shot then spawns bulletCountEachTime bullets, either at random angles inside
+ * call fires. A shot is a burst of burstCount volleys, burstInterval seconds apart, and calls that
+ * arrive while a burst is running are dropped. By default a burst is a single volley. Each volley
+ * spawns bulletCountEachTime bullets, either at random angles inside
  * attackRange or spread evenly around its centre. SpawnBullet places each bullet
  * playerEmitterData.distance from the emitter along its direction and faces it along its own or
  * the centre direction.
@@ -14,17 +16,39 @@
 /// </summary>
 public class PlayerEmitter : BulletEmitter
 {
+    /// <summary>
+    /// The shortest pause allowed between two volleys of a burst, in seconds.
+    /// </summary>
+    private const float MinBurstInterval = 0.02f;
+
     [Header("玩家发射器数据")] [SerializeField] private PlayerEmitterData playerEmitterData;
 
+    [Header("连发数据")]
+    [Tooltip("Volleys fired by one shot. 1 fires a single volley.")]
+    [SerializeField] private int burstCount = 1;
+    [Tooltip("Seconds between two volleys of a burst.")]
+    [SerializeField] private float burstInterval = 0.1f;
+    [Tooltip("Degrees each further volley turns away from the aim.")]
+    [SerializeField] private float burstTurn = 0f;
+    [Tooltip("Swing to both sides of the aim instead of turning steadily one way.")]
+    [SerializeField] private bool burstAlternate = false;
+
     /// <summary>
-    /// Counts Shoot calls since the last real shot. It is reset on spawn, on start and after each
-    /// shot.
+    /// Counts Shoot calls since the last real shot. It is reset on spawn, on start and when a shot
+    /// fires. Calls dropped during a burst are not counted.
     /// </summary>
     private int _cd;
+
+    /// <summary>
+    /// The Time.time at which the running burst is due to end. A time rather than a flag, so a
+    /// burst whose coroutine is stopped halfway cannot block the emitter for good.
+    /// </summary>
+    private float _burstEndTime;
 
     public override void OnSpawn()
     {
         base.OnSpawn();
+        _burstEndTime = 0f;
         _cd = 0;
     }
 
@@ -33,6 +57,9 @@
         base.InitData();
         // A cd of 0 becomes 1, so every call fires.
         playerEmitterData.cd = playerEmitterData.cd == 0 ? 1 : playerEmitterData.cd;
+        // A shot always has at least one volley, and volleys never share a moment.
+        burstCount = Mathf.Max(1, burstCount);
+        burstInterval = Mathf.Max(MinBurstInterval, burstInterval);
     }
 
     protected override void Start()
@@ -40,6 +67,7 @@
         // Set before base.Start so the base setup sees this as a player emitter.
         _userType = EmitterUserType.Player;
         base.Start();
+        _burstEndTime = 0f;
         _cd = 0;
     }
     
@@ -47,11 +75,30 @@
     protected override IEnumerator Shoot(float angle=0)
     {
         yield return new WaitForSeconds(playerEmitterData.lauchDelay);
+        // Calls that arrive while a burst is running neither count nor fire.
+        if (Time.time < _burstEndTime)
+            yield break;
         // With cd 3, calls one and two return early, and the third fires and resets the counter.
         _cd++;
         if(_cd< playerEmitterData.cd)
             yield break;
         _cd = 0;
+        for (int volley = 0; volley < burstCount; volley++)
+        {
+            if (volley > 0)
+                yield return new WaitForSeconds(burstInterval);
+            // Renewed on every volley, because each wait ends a little late. Max keeps the later
+            // end if another burst has started in this same frame.
+            _burstEndTime = Mathf.Max(_burstEndTime, Time.time + (burstCount - 1 - volley) * burstInterval);
+            FireVolley(angle + GetVolleyTurn(volley));
+        }
+    }
+
+    /// <summary>
+    /// Plays the shoot sound and spawns one volley of bulletCountEachTime bullets around angle.
+    /// </summary>
+    private void FireVolley(float angle)
+    {
         AudioMgr.PlaySoundGP(EnumBind.PlayerShoot, 0f, AudioMgr.AudioType.Sound, true);
         if (playerEmitterData.random)
         {
@@ -105,6 +152,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Degrees the given volley of a burst is turned from the aim. The first volley (0) is never
+    /// turned. With burstTurn 10 the next ones get 10, 20, 30, or 10, −10, 20 when alternating.
+    /// </summary>
+    private float GetVolleyTurn(int volley)
+    {
+        if (!burstAlternate)
+            return volley * burstTurn;
+        // Volleys 1 and 2 are one step out, 3 and 4 two steps, and so on.
+        int step = (volley + 1) / 2;
+        return (volley % 2 == 1 ? step : -step) * burstTurn;
+    }
+
     /// <summary>
     /// The bullet's direction is centerAngle + angle. isParallel makes every bullet face
     /// centerAngle while still spreading their positions. The −90 matches the bullet rotation used
